A thermistor point can only be described by its three Steinhart-Hart coefficients, but the usual datasheet or bench calibration gives resistances at known temperatures. Whoever configures the channel has to work the coefficients out elsewhere and paste them in.

A thermistor address should also take `cal`, three ohms@°C pairs separated by commas, as in `ch=1&fn=thermistor&cal=32650@0,10000@25,3603@50`, and read with the curve through them. The canonical address keeps its present form, coefficients only, and comes out the same whatever the order of the pairs. Pairs that give no curve, or `cal` beside `a`, `b` or `c`, make the address invalid. Existing addresses keep their meaning.

The thermistor branch of the parser knows three keys of its own, `a`, `b` and `c`, and each one is a Steinhart-Hart coefficient. That is what the instrument needs, but it is seldom what a person holds. A thermistor's datasheet is a table of resistances against temperatures, and a bench calibration gives the same kind of pairs. Getting from those pairs to the coefficients means solving a small system of equations outside the program, and a slip there produces a plausible number that reads the wrong temperature.

Take `ch=1&fn=thermistor&cal=32650@0,10000@25,3603@50`. Today `cal` is not among the keys that the branch allows, so the closing test, which wants every key to be in `own`, fails and the result is `AddressInvalid`. Leaving the coefficients out is no help either: the point then reads with the defaults, 1.129148e-3, 2.34125e-4 and 8.76741e-8, which belong to one particular curve and not to the sensor on the bench.

The new `cal` key takes exactly three pairs, because the equation has exactly three unknowns. With L for the natural logarithm of the resistance and T in kelvin, 1/T equals A + B·L + C·L³. Three pairs determine A, B and C directly, with no iteration and no tolerance to choose. Two pairs would leave the curve open, and more than three would call for a least-squares fit and a way to report how good it is, which is a larger feature than the need justifies.

I considered keeping the pairs on the record as a detail of their own, so that the address would print them back. I decide against it. Anything that consumes a point would then have to know about two descriptions of the same sensor, and the edge translator already builds its channel block from `CoefficientA`, `CoefficientB` and `CoefficientC`. If the fit happens while the address is read, those three properties are filled in and that code needs nothing new.

The consequence is that `cal` is an input spelling only. The canonical form of the example carries `a`, `b` and `c`, at about 0.001125, 0.000235 and 0.0000000856, and the pairs are gone after normalisation. A user who expects to see the pairs again may be surprised, so the type's remarks and the summary on `ToString` both say it. It also means the canonical format gains no key, so whatever reads canonical addresses today meets nothing unfamiliar.

That summary promises that two spellings of the same point print alike, and the fit must not weaken the promise. In exact arithmetic the order of the pairs is irrelevant, but in floating point the order of subtraction can move the last digit, and a coefficient printed at full precision would show it. I therefore sort the pairs by resistance before solving. The same three pairs in any order go through identical operations and give identical text.

The arithmetic lives in a public method beside `WithFunction`, because it is the same sort of operation: it takes a measurement and returns a changed copy. The parser uses it, and an editor form could use it later without assembling an address string first. It returns null when there is no curve, and the parser turns that into `AddressInvalid`. It leaves `Function` and `Wiring` alone, so a four-wire choice made earlier in the address survives.

Several inputs have no answer. A resistance of zero or below has no usable logarithm, and a temperature at or below -273.15 °C has no meaningful reciprocal, so both are refused before any arithmetic. Two equal resistances make one of the divisors zero, as in `cal=10000@0,10000@25,3603@50`, and so does the odd case where the three logarithms sum to zero. All of these end in a coefficient that is not finite, so a single finiteness test covers them without a list of special cases.

A different kind of bad input gives finite but senseless coefficients. With `cal=1000@0,2000@25,4000@50` the resistance rises with temperature, and the fitted B comes out negative. I do not refuse that during parsing. A negative coefficient typed by hand is also a well-formed number, and the existing coefficient check should be what rejects it, with the more specific `CoefficientOutOfRange`. Two equal temperatures end up in the same place, since B and C cannot both be positive there. It is worth confirming that check with a test, as the design leans on it.

Mixing `cal` with `a`, `b` or `c` has to be an error, because there is no sensible rule for which should win. The parser already has the means: when `cal` is present, the branch adds only that key to `own` and leaves without adding the other three. The closing test then refuses a stray coefficient just as it refuses a shunt on a volts point. On the other functions `cal` is never added, so it stays invalid there as it is today.

The pair syntax has to live inside a query whose parts are split on `&`, with the key ending at the first `=`. Neither `@` nor the comma collides with that. Numbers go through `Real`, which uses the invariant culture and does not take thousands separators. An entry such as `10,000@25` therefore splits into a piece with no `@` and is refused rather than silently misread. Spaces around the numbers are tolerated, and a decimal point works as it does for the other measured parameters.

Addresses without `cal` take the same path through the branch as before: the three keys are added, each coefficient starts at its default, and a named one replaces it. The only texts whose outcome changes are thermistor addresses that carry `cal`, and those are all invalid at present. The comment on the default coefficients does need a word, since an address can now name none of them and still not read with the defaults.

Tests should pin the worked example to its approximate coefficients and then feed them back: evaluating the equation at 32650, 10000 and 3603 ohms should return 0, 25 and 50 °C within a small tolerance. That checks the algebra without trusting constants copied from the implementation. A second test should permute the pairs and require identical canonical text, and a third should normalise the canonical text again and require no change.

The refusals deserve one case each: two pairs, four pairs, a missing `@`, a zero resistance, a temperature of -273.15, a repeated resistance, and `cal` together with `b`. The rising-resistance example should parse and then fail the point's check with `CoefficientOutOfRange`. Finally, `cal` with `wires=4` should keep the four-wire choice, and an address naming only `b` should still take the defaults for the other two.

@@ -23,10 +23,16 @@
     ///   ch=1&fn=rtd&wires=4&r0=100            an RTD
     ///   ch=1&fn=current&shunt=250             a current point through the shunt
     ///   ch=1&fn=thermistor&a=0.0011&b=0.00023&c=0.000000087
+    ///   ch=1&fn=thermistor&cal=32650@0,10000@25,3603@50
     ///   dio=3                                 a digital-input line
     ///   relay=0                               a relay
     ///   totalizer
     /// ]]></code>
+    /// <para>
+    /// A thermistor's <c>cal</c> gives three resistances, in ohms, each with its
+    /// temperature in °C, in place of the coefficients. It is an input spelling
+    /// only: the point holds, and prints, the coefficients of the curve through them.
+    /// </para>
     /// </remarks>
     public sealed record NetDaqTagAddress
     {
@@ -70,10 +76,19 @@
         /// <summary>The largest magnitude a Steinhart-Hart coefficient may have.</summary>
         public const double MaximumCoefficient = 0.1;
 
-        /// <summary>The Steinhart-Hart coefficients a thermistor point reads with when its address names none.</summary>
+        /// <summary>
+        /// The Steinhart-Hart coefficients a thermistor point reads with when its
+        /// address names none and gives no calibration to fit them through.
+        /// </summary>
         public const double DefaultCoefficientA = 1.129148e-3;
         public const double DefaultCoefficientB = 2.34125e-4;
         public const double DefaultCoefficientC = 8.76741e-8;
+
+        /// <summary>The pairs a thermistor calibration takes — one for each Steinhart-Hart coefficient.</summary>
+        public const int CalibrationPoints = 3;
+
+        /// <summary>Absolute zero in °C; a calibration temperature lies above it.</summary>
+        public const double AbsoluteZeroCelsius = -273.15;
 
         static readonly IReadOnlyList<OpcUaDataType> AnalogTypes = [OpcUaDataType.Double, OpcUaDataType.Float];
         static readonly IReadOnlyList<OpcUaDataType> LineTypes = [OpcUaDataType.Boolean];
@@ -147,6 +162,39 @@
             // the old range may not exist for the new function. Other details, such as R0, are
             // kept but only printed for the function that uses them.
             return this with { Function = function, Range = DefaultRangeOf(function), Wiring = DefaultWiringOf(function) };
+        }
+
+        /// <summary>
+        /// This measurement with the Steinhart-Hart coefficients of the curve through
+        /// <paramref name="points"/> — <see cref="CalibrationPoints"/> resistances in
+        /// ohms, each with its temperature in °C, in any order. <c>null</c> where no
+        /// such curve exists.
+        /// </summary>
+        public NetDaqTagAddress? WithCalibration(IReadOnlyList<(double Ohms, double Celsius)> points)
+        {
+            ArgumentNullException.ThrowIfNull(points);
+            if (points.Count != CalibrationPoints || !points.All(IsCalibrationPoint)) return null;
+
+            // The order of the pairs does not change the curve, but it could change the last digit
+            // of a coefficient; sorting first makes every order print the same address.
+            var ordered = points.OrderBy(point => point.Ohms).ToArray();
+            var logs = ordered.Select(point => Math.Log(point.Ohms)).ToArray();
+            var inverses = ordered.Select(point => 1 / (point.Celsius - AbsoluteZeroCelsius)).ToArray();
+
+            // 1/T = A + B·ln(R) + C·ln(R)³, with T in kelvin, solved exactly for the three pairs:
+            // the two slopes from the first pair cancel A, and their difference cancels B.
+            var near = (inverses[1] - inverses[0]) / (logs[1] - logs[0]);
+            var far = (inverses[2] - inverses[0]) / (logs[2] - logs[0]);
+            var c = (far - near) / (logs[2] - logs[1]) / (logs[0] + logs[1] + logs[2]);
+            var b = near - c * (logs[0] * logs[0] + logs[0] * logs[1] + logs[1] * logs[1]);
+            var a = inverses[0] - (b + c * logs[0] * logs[0]) * logs[0];
+
+            // A resistance given twice divides by zero, which leaves a coefficient that is not
+            // finite. A finite one of the wrong sign or size is left to the point's own check, as
+            // a coefficient typed by hand is.
+            return double.IsFinite(a) && double.IsFinite(b) && double.IsFinite(c)
+                ? this with { CoefficientA = a, CoefficientB = b, CoefficientC = c }
+                : null;
         }
 
         /// <summary>The ranges a function offers; empty where the function has none.</summary>
@@ -461,6 +509,20 @@
                     }
                     break;
                 case NetDaqFunction.Thermistor:
+                    if (parameters.TryGetValue("cal", out var calibration))
+                    {
+                        // The coefficients' keys stay out of the allowed ones here, so an address
+                        // that gives both a calibration and a coefficient is rejected at the end.
+                        own.Add("cal");
+                        if (!Pairs(calibration, out var pairs) || candidate.WithCalibration(pairs) is not { } fitted)
+                        {
+                            return NetDaqTagFault.AddressInvalid;
+                        }
+
+                        candidate = fitted;
+                        break;
+                    }
+
                     own.Add("a");
                     own.Add("b");
                     own.Add("c");
@@ -480,7 +542,8 @@
 
             // Every key must belong to the chosen function, so a parameter it does not use makes
             // the address invalid instead of being dropped; without this check, a stray shunt on a
-            // volts point would vanish on the next Normalize.
+            // volts point would vanish on the next Normalize. The same check refuses a thermistor's
+            // coefficient beside a calibration, where neither could be said to win.
             return parameters.Keys.All(own.Contains) ? Parsed(candidate, out point) : NetDaqTagFault.AddressInvalid;
         }
 
@@ -493,7 +556,8 @@
         /// <summary>
         /// The one canonical <see cref="Tag.Address"/> of a point: a query in
         /// the fixed order — channel, function, then <i>its</i> parameters — so
-        /// two spellings of the same point print alike.
+        /// two spellings of the same point print alike. A thermistor always prints
+        /// its coefficients, also where a calibration gave them.
         /// </summary>
         public override string ToString()
         {
@@ -615,6 +679,38 @@
             return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && double.IsFinite(value);
         }
 
+        /// <summary>
+        /// A calibration's pairs — <c>ohms@celsius</c>, separated by commas. How many
+        /// there must be, and which values they may hold, is for
+        /// <see cref="WithCalibration"/> to say.
+        /// </summary>
+        static bool Pairs(string text, out IReadOnlyList<(double Ohms, double Celsius)> pairs)
+        {
+            var read = new List<(double Ohms, double Celsius)>();
+            pairs = read;
+            // Empty pieces are kept, so a doubled or trailing comma is invalid instead of being
+            // passed over; so is "10,000@25", whose first piece has no '@'.
+            foreach (var pair in text.Split(','))
+            {
+                var separator = pair.IndexOf('@');
+                if (separator <= 0 || !Real(pair[..separator], out var ohms) || !Real(pair[(separator + 1)..], out var celsius))
+                {
+                    return false;
+                }
+
+                read.Add((ohms, celsius));
+            }
+
+            return true;
+        }
+
+        static bool IsCalibrationPoint((double Ohms, double Celsius) point)
+        {
+            // The curve takes the logarithm of the resistance and the reciprocal of the absolute
+            // temperature, so both must be finite and strictly above zero.
+            return double.IsFinite(point.Ohms) && point.Ohms > 0 && double.IsFinite(point.Celsius) && point.Celsius > AbsoluteZeroCelsius;
+        }
+
         static string Number(double value)
         {
             // The "R" format gives a string that parses back to the same double, so a value
